The fieldbus overview gives access to the fieldbus applications through buttons. When it is opened on demand through its argument list, only the first argument, the partition, is used. A caller that already knows which entry matters cannot say so, and the user has to find the button again on every opening.

Let an optional second argument carry the name of a control on the overview, and have the overview come up with that control selected. If a frame is named, its first usable control should be selected. An unknown or empty name, or no second argument, must open the overview as today.

The constructor that takes `String[] args` reads `args[0]`, looks up the partition with `BService.Instance.Project.ChildAt` and passes the result to the constructor that takes a group. Its own body is empty. Anything after the first element is dropped silently, so a caller has no means to say which part of the overview it is interested in. The class comment describes the overview as the place from which the fieldbus applications are reached by buttons, so the missing piece is a way to arrive at one of those buttons directly.

The argument list is the right place for this. The comment on that constructor says such applications are built up again for every use, so a starting point belongs to one opening and can live in a field of that instance. Applications bound through the object tree persist, and a starting point fixed at construction would make little sense there. I therefore leave the group constructor and the default constructor alone; in both the field stays null and nothing is selected. A public property would also work, but every opener would then need to know this concrete type, whereas the arguments already travel with the request.

The name cannot sensibly be acted on in the constructor. At that point the overview has not been placed in a host, and its child controls have no window yet. I store `args[1]` in `startControlName` and act on it in `OnCreateControl`, which Windows Forms calls when the control is first created, after its visible children. That gives one selection per instance. A visibility event would fire again whenever the user returns to the overview and would pull the selection away from where they left it. The base implementation runs first, so whatever it does on creation is finished before the selection moves.

To find the target I use `Controls.Find` with the search through all children switched on, because the buttons probably sit inside `paraView1` or in frames and not directly on the application. The search ignores case and can return several controls; I take the first. It throws on a null or empty name, so `selectStartControl` returns before the search in that case. An unknown name yields an empty array and also ends quietly: a wrong hint about where to start is no reason to refuse an overview whose partition was found.

Not every named control can take the selection itself. A group box or panel reports `CanSelect` as false, yet naming a frame is a natural way to ask for a group of buttons. For that case I call `SelectNextControl` on the frame, starting from its beginning, limited to tab stops, including nested children and without wrapping. A disabled button also reports false, but has no children to step into, so the call finds nothing and the overview keeps its ordinary starting selection.

Take `{ "Axis1" }`. Today the partition `Axis1` is looked up and the overview opens; with the new constructor `args.Length` is 1, the field stays null and the same thing happens. Now take `{ "Axis1", "btnGateway" }`, supposing an enabled button of that name exists. Today the second string is ignored. Afterwards it is stored, the search returns that button, and it is selected when the overview is created. With `{ "Axis1", "" }` the early return leaves the opening as it is today.

One visible difference remains for existing callers: anyone who already passes a second string that happens to match a control name will now see that control selected. I consider that unlikely, but the openers should still be checked for extra arguments. An empty array fails on `args[0]` before the new body is reached, exactly as it does now. The control names become something callers may rely on, so I state in the comments that the argument refers to them.

A test should host the overview in a form and compare its active control for a one-element list, a known button, a frame, an unknown name and an empty name. The frame case should expect the first enabled tab stop inside it. It is also worth hiding and showing the overview after moving the selection by hand, to pin down that the starting point is applied only once.

@@ -7,8 +7,14 @@
     /// <summary>
     /// Fieldbus_Junior provides an overview over the fieldbus parameters and access to the corresponding fieldbus applications via buttons.
     /// </summary>
+    /// <remarks>
+    /// When opened on demand, the overview can start on a given control, see the constructor with the argument list.
+    /// </remarks>
     public partial class FieldBus_Junior : Vendor.DriveServiceTool.ParaApplications.SignedAppli
     {
+        // Name of the control that is selected when the overview is first created, null for none.
+        private readonly String startControlName;
+
         /// <summary>
         /// Default constructor, only creates the visual representation.
         /// </summary>
@@ -33,9 +39,15 @@
         /// the constructor of these types of applications that are opening algorithm diagrams have to run the init() method. Other applications do not require the init method the the constructor
         /// using InitializeComponent().
         /// </summary>
-        /// <param name="args">The first argument names the partition of the project.</param>
+        /// <param name="args">The first argument names the partition of the project. The optional second argument is the name of
+        /// the control on the overview that is selected at the start. A name that is empty or unknown is ignored.</param>
         public FieldBus_Junior(String[] args) : this(BService.Instance.Project.ChildAt(args[0]))
         {
+            // Only stored here, the control can be selected once the overview has been created.
+            if (args.Length > 1)
+            {
+                startControlName = args[1];
+            }
         }
 
         private void init()
@@ -48,6 +60,32 @@
             // The view gets this application as its parent control. This is set only on the
             // constructors that take a partition, not on the default one.
             paraView1.ParentControl = this;
+        }
+
+        /// <summary>
+        /// Selects the control that was named when the overview was opened. Without a match the selection is left alone.
+        /// </summary>
+        private void selectStartControl()
+        {
+            // Controls.Find throws on an empty name.
+            if (String.IsNullOrEmpty(startControlName))
+            {
+                return;
+            }
+            var matches = Controls.Find(startControlName, true);
+            if (matches.Length == 0)
+            {
+                return;
+            }
+            if (matches[0].CanSelect)
+            {
+                matches[0].Select();
+            }
+            else
+            {
+                // A frame cannot be selected itself, so its first usable control is taken.
+                matches[0].SelectNextControl(null, true, true, true, false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,5 +102,14 @@
             // designer components.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs when the overview is first created, so a later return to it keeps the selection of the user.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            selectStartControl();
+        }
     }
 }
